Both the structure item decorators and the module channel decorators declare a RefreshDisplay event, but nothing ever raises it. When the hardware system hands a cached decorator a fresh configuration item, the decorator starts reporting the new data without telling anyone. A tree or property view bound to it keeps showing stale names, states and channels until something else forces a redraw. Displays should be told to refresh whenever a decorator or channel decorator is pointed at a different item instance. Nothing should be raised when the same instance is passed again or when a decorator is first built.

Today DecoratorFactory.Get keeps one decorator per StructureItem. On a repeated request it calls decorator.Update(item), which swaps the wrapped item. ModuleChannelDecorator has its own Update that swaps the wrapped ModuleChannelWrapper. Both classes declare a public RefreshDisplay event, and neither ever invokes it. The swap is therefore silent. A consumer that subscribed to RefreshDisplay on a tree item has no way to learn that Name, State, SubItems or the channel data now come from a different object. The event exists in the interfaces and is simply never used, and that is the gap I want to close.

The main question is where to raise the event for structure items. The obvious place is the virtual StructureItemDecorator.Update, but it has two problems. The base constructor calls Update, and StructureItemModuleDecorator overrides Update and calls base.Update first, then refreshes its channel decorators. If the base raised the event, subscribers would run before the override had refreshed the channels, and they would read a half-updated decorator. So I keep Update silent. I add a small internal RaiseRefreshDisplay on StructureItemDecorator and let the factory call it after Update has returned. By then any override has finished. The constructor path also never notifies, because Get only calls it in the cached branch.

The factory decides whether a notification is due by comparing instances with object.ReferenceEquals between decorator.DecoratedObject and the passed item, and it does so before calling Update. I compare by reference on purpose. The dictionary matches keys by StructureItem equality, so the passed item is by definition "equal" to the cached key. The interesting case is a different instance carrying possibly different data, and only an identity check separates that case. Passing the very same instance again changes nothing observable, so it should not cause a redraw.

For ModuleChannelDecorator there is no factory in between. Its Update is not virtual and has no subclass, so raising inside Update is safe. The constructor also goes through Update. On that first call decoratedObject is still null, so I only treat the call as a replacement when the previous reference is non-null and differs from the new one. The constructor therefore never raises. At that point no handler can be attached anyway, but the guard makes the intent explicit and keeps it independent of subscription timing.

One ordering effect follows. The module decorator's override updates its channel decorators inside its own Update. So a channel's RefreshDisplay fires while the parent is still in the middle of its update, and the parent's own notification comes afterwards from the factory. Channel consumers read channel data, which is already swapped when their event fires, so this seems acceptable. Views bound to the parent get the final state.

Both raises follow the usual pattern of copying the handler to a local and checking it for null, with this as sender and EventArgs.Empty. They fit the file's older C# style and stay safe if a handler unsubscribes concurrently. I also extend the file header and the comments on the factory branch, on Update and on the channel Update. They should say where the notification comes from, so that nobody later adds a second raise inside the virtual Update.

Take an example where item A was first passed for a "PS" module and a new instance B, equal to A, arrives. Under the current lines, Get(B) finds the cached StructureItemModuleDecorator, calls Update(B) and returns, and no subscriber hears anything. Under the new lines, replaced is true, Update(B) runs fully, including the channel refresh, and then RefreshDisplay fires once on the decorator with that decorator as sender. Calling Get(A) twice in a row gives, on the second call, replaced false, and no event, as before. For a channel decorator wrapping channel wrapper C1, Update(C2) now raises the channel's RefreshDisplay once, and Update(C1) while C1 is already wrapped raises nothing.

A test should pin down these cases. No event on the first Get. Exactly one event on Get with a new equal instance, raised after the module override has refreshed its channels. No event on Get with the same instance. On a channel decorator, no event from the constructor, one event on a different wrapper, and none on the same wrapper. Callers of Get and of the channel Update keep their signatures and return values, so existing call sites compile unchanged.

@@ -3,7 +3,8 @@
  * channels through the hardware-system tree, block and port interfaces. DecoratorFactory keeps one
  * decorator per StructureItem and picks the decorator class from the item's module type. On a
  * repeated request it hands the newer item to the cached decorator through Update instead of
- * creating another. StructureItemDecorator forwards most members to the wrapped item and gets
+ * creating another, and when that item is a different instance it raises the decorator's
+ * RefreshDisplay afterwards. StructureItemDecorator forwards most members to the wrapped item and gets
  * child decorators from the hardware system. Port and channel decorators hang off a parent
  * StructureItemModuleDecorator and reach pins and signals through the PSSCHWModule that parent
  * finds.
@@ -72,8 +73,15 @@
       else
       {
         // Update swaps the wrapped item, so callers always get a decorator that reflects the item
-        // they just passed in.
+        // they just passed in. When the passed item is a different instance than the one wrapped so
+        // far, displays bound to the decorator are told to refresh. The notification comes after
+        // Update, so an override that refreshes derived state has finished by then.
+        bool replaced = !object.ReferenceEquals(decorator.DecoratedObject, item);
         decorator.Update(item);
+        if (replaced)
+        {
+          decorator.RaiseRefreshDisplay();
+        }
       }
 
       return decorator;
@@ -539,9 +547,23 @@
 
     #region internals
 
+    /// <summary>
+    /// Replaces the wrapped channel. When an earlier channel instance is replaced by a different
+    /// one, RefreshDisplay is raised so that views bound to this channel re-read it. The first call
+    /// from the constructor raises nothing.
+    /// </summary>
     internal void Update(ModuleChannelWrapper channel)
     {
+      bool replaced = decoratedObject != null && !object.ReferenceEquals(decoratedObject, channel);
       decoratedObject = channel;
+      if (replaced)
+      {
+        EventHandler handler = RefreshDisplay;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
     }
     #endregion
 
@@ -610,6 +632,10 @@
       get { return genericFlags; }
     }
 
+    /// <summary>
+    /// Swaps the wrapped item without raising RefreshDisplay. The factory raises it once an
+    /// override has finished, so the call from the constructor never notifies.
+    /// </summary>
     internal virtual void Update( torneTec.HostCoreServer.HWSystem.Configuration.StructureItem structureItem )
     {
       decoratedObject = structureItem;
@@ -618,6 +644,19 @@
     protected void SetGenericFlags( int genericFlags )
     {
       this.genericFlags = genericFlags;
+    }
+
+    /// <summary>
+    /// Tells displays bound to this decorator that the wrapped item changed. Does nothing when no
+    /// handler is attached.
+    /// </summary>
+    internal void RaiseRefreshDisplay()
+    {
+      EventHandler handler = RefreshDisplay;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
     #endregion
 
